The file, material and model browsers rebuild their trees only when the active profile's folder changes. Files added, removed or renamed on disk while a browser is open never show up, unless the user switches profiles and back. Users need a way to refresh a browser on demand, with F5 and with a Refresh item on the tree's right-click menu. A manual refresh should keep the folders the user had open and the selected entry, so the tree does not snap back to one expanded level. Automatic rebuilds on a profile change should behave as they do now.

Today `CBrowser.RefreshTree` compares `GetRoot()` with `pShownRoot` and returns at once when they are equal. Otherwise it records the new root, clears `tvFiles`, calls the abstract `BuildTree`, adds the result and expands only the root node. `OnVisibleChanged`, `OnActivated` and, probably, the viewer's idle loop all go through this method. So the tree reflects the disk only at the moment the profile root last changed.

The cause is that the root string is the only key. Anything that happens inside the same folder leaves `GetRoot() == pShownRoot` true, so the early return is taken forever.

Take a concrete case. The profile root is unchanged and the user drops a new `foo.vmt` into a `materials` subfolder that had no `.vmt` before. Under the present lines, activating the Material Browser calls `RefreshTree`, the roots compare equal, and nothing happens. `AddFolder` would now keep that subfolder, because it returns true once `pNode.Nodes.Count != 0`, but it never runs.

I do not want to drop the early return. Rebuilding on every activation would walk the whole profile folder each time the window gets focus, and would collapse the user's tree each time. A timestamp or `FileSystemWatcher` approach is heavier and touches disk-notification semantics the rest of the program knows nothing about. An explicit user action is the smallest thing that closes the gap, and it matches how file views on the platform usually behave, with F5 as the reload key.

So I split the work. `RefreshTree` keeps its guard and its name, since the viewer calls it on each browser in its loop over the three browsers. When the roots differ, it delegates to a new internal `ReloadTree`, which always rebuilds. `ReloadTree` sets `pShownRoot` exactly as the old body did, so a later activation with an unchanged root still returns early and does not build a second time.

Keeping state matters because a plain rebuild ends with `pRoot.Expand()` and nothing else. Every subfolder the user opened would close on each F5. Before clearing, I gather the `FullPath` of every expanded node into a `Hashtable` used as a set; `System.Collections` is already imported for the comparer. I also remember the selected node's `FullPath`.

After the new root is added to `tvFiles`, I walk the new nodes. I expand any whose `FullPath` is in the set, and return the node whose path equals the remembered selection so it can become `SelectedNode`. `FullPath` is read only on nodes that sit in `tvFiles`, before `Clear` or after `Nodes.Add`, so the TreeView path separator is in effect and no detached-node issue arises.

I recurse into all nodes when collecting, not just into expanded ones. A folder the user opened and then hid by collapsing its parent still reports `IsExpanded`. Recording it lets the restore bring back the same nested state when the parent is reopened. `TreeNode.Expand` on a node under a collapsed parent just marks it expanded, which is what I want.

The state is kept only when `GetRoot()` still equals `pShownRoot` at reload time. After a profile switch the root node's text is a different profile name, so old paths would never match anyway. The explicit check keeps the intent obvious and skips a useless walk.

The root node is always expanded as before. If the user had collapsed the root, a reload opens it again, which matches what the automatic rebuild does today.

For input, I set `KeyPreview` on the form and override `OnKeyDown`. F5 reaches the form even while the TreeView has focus, and I mark the event handled after reloading. For the mouse, a `ContextMenuStrip` on `tvFiles` gets one `ToolStripMenuItem` "Refresh" whose handler calls `ReloadTree`. Its `ShortcutKeyDisplayString` is "F5", so the menu advertises the key. I do not rely on `ShortcutKeys` on a context-menu item to fire the reload. Handling the key in the form keeps one clear path and cannot double-fire.

Edge cases. If the folder disappears, `BuildTree` in the file-system browser yields the "(folder not found: ...)" child. Reloading shows that, and nothing was expanded below it, so the restore finds nothing. If the selected file was deleted, no new node matches and `SelectedNode` is left as the fresh tree sets it. Two siblings cannot share a `FullPath`, since a folder cannot hold a file and a subfolder of the same name, and the patterns used ("*", "*.vmt"/"*.vtf", "*.mdl") never overlap within one browser. The restore stays unambiguous.

The material and model browsers delegate `BuildTree` to the file-system browser's pattern overload, and all three derive from `CBrowser`. They gain the menu and the key without any change to the subclasses or to `CFileSystemBrowser.BuildTree(string[])`. The tests call that overload directly and are untouched by this, and the constructors keep their signatures.

In the earlier example, the user presses F5 in the Material Browser after dropping `foo.vmt`. The tree is rebuilt, the `materials` folder now appears with `foo.vmt`, any folders that were open stay open, and the previously selected entry is selected again. Pressing F5 with nothing changed on disk gives the same tree and the same view.

A test should pin down three things. First, `RefreshTree` with an unchanged root does not pick up a newly created file, while `ReloadTree` does. Second, an expanded subfolder is still expanded after `ReloadTree`. Third, the selected node's `FullPath` survives a reload when the file still exists.

@@ -12,6 +12,8 @@
   /// <summary>
   /// A window with a tree of files that it builds again, when shown or activated or in the
   /// viewer's idle pass, whenever the active profile's folder has changed since it last built it.
+  /// F5 or the tree's Refresh menu item builds it again at once, keeping the open folders and the
+  /// selected node, so changes on disk inside the same folder show up.
   /// </summary>
   public abstract unsafe class CBrowser : Form
   {
@@ -28,6 +30,12 @@
       this.ClientSize = new Size(320, 420);
       this.ShowInTaskbar = bShowInTaskbar;
       this.Text = pTitle;
+      ToolStripMenuItem pRefresh = new ToolStripMenuItem("Refresh", null, new EventHandler(this.OnRefreshClick));
+      pRefresh.ShortcutKeyDisplayString = "F5";
+      ContextMenuStrip pMenu = new ContextMenuStrip();
+      pMenu.Items.Add(pRefresh);
+      this.tvFiles.ContextMenuStrip = pMenu;
+      this.KeyPreview = true;
     }
 
     protected string GetRoot()
@@ -50,17 +58,83 @@
       this.RefreshTree();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.KeyCode == Keys.F5 && !e.Handled)
+      {
+        this.ReloadTree();
+        e.Handled = true;
+      }
+    }
+
+    private void OnRefreshClick(object pSender, EventArgs e)
+    {
+      this.ReloadTree();
+    }
+
     internal void RefreshTree()
     {
       if (this.GetRoot() == this.pShownRoot)
         return;
+      this.ReloadTree();
+    }
+
+    /// <summary>
+    /// Builds the tree again even if the profile's folder has not changed. While the folder stays
+    /// the same, the folders that were open and the selected node are kept.
+    /// </summary>
+    internal void ReloadTree()
+    {
+      Hashtable pExpanded = new Hashtable();
+      string pSelected = null;
+      if (this.GetRoot() == this.pShownRoot)
+      {
+        CBrowser.CollectExpanded(this.tvFiles.Nodes, pExpanded);
+        if (this.tvFiles.SelectedNode != null)
+          pSelected = this.tvFiles.SelectedNode.FullPath;
+      }
       this.pShownRoot = this.GetRoot();
       this.tvFiles.BeginUpdate();
       this.tvFiles.Nodes.Clear();
       TreeNode pRoot = this.BuildTree();
       this.tvFiles.Nodes.Add(pRoot);
       pRoot.Expand();
+      TreeNode pSelectedNode = CBrowser.RestoreState(this.tvFiles.Nodes, pExpanded, pSelected);
+      if (pSelectedNode != null)
+        this.tvFiles.SelectedNode = pSelectedNode;
       this.tvFiles.EndUpdate();
+    }
+
+    private static void CollectExpanded(TreeNodeCollection pNodes, Hashtable pExpanded)
+    {
+      foreach (TreeNode pNode in pNodes)
+      {
+        if (pNode.IsExpanded)
+          pExpanded[pNode.FullPath] = true;
+        CBrowser.CollectExpanded(pNode.Nodes, pExpanded);
+      }
+    }
+
+    /// <summary>
+    /// Expands the nodes whose paths were open before and returns the node with the selected path,
+    /// or null when it is gone.
+    /// </summary>
+    private static TreeNode RestoreState(TreeNodeCollection pNodes, Hashtable pExpanded, string pSelected)
+    {
+      TreeNode pFound = null;
+      foreach (TreeNode pNode in pNodes)
+      {
+        string pPath = pNode.FullPath;
+        if (pPath == pSelected)
+          pFound = pNode;
+        if (pExpanded.ContainsKey(pPath))
+          pNode.Expand();
+        TreeNode pChildFound = CBrowser.RestoreState(pNode.Nodes, pExpanded, pSelected);
+        if (pChildFound != null)
+          pFound = pChildFound;
+      }
+      return pFound;
     }
 
     /// <summary>
